The Kaiju does more work than it needs to in the paths that run most often. Every frame, the arena-boundary check takes a square root. Every time the inspector changes a value, the component rebuilds everything: it allocates fresh arrays and lists just to find its legs and count its boss parts. Each re-enabled leg then registers through a linear duplicate scan, so a rebuild costs quadratic time in the number of legs. Per-frame and per-validation work should be cheaper and allocation-free where that is easy. Movement, health, phase changes and leg registration must behave exactly as they do now.

Two paths in this component run far more often than the rest. Update runs every frame during play. Start runs on OnEnable and also on every OnValidate, which means on each inspector tweak in the editor, and that includes every step of a slider drag. Both paths do avoidable work.

In Update, after the phase force is applied, the code checks whether the Kaiju has left the arena using `Vector3.Distance(arena.Position, transform.position) > arena.Radius`. Distance takes a square root every frame just to compare against a radius. Comparing the squared length of the offset against the squared radius gives the same answer without the root. I also read `arena.Radius` into a local once, so the property is not touched twice.

There is one exact-equivalence trap. With Distance, a negative radius makes the condition always true, because a distance is never below zero. Squaring a negative radius makes it positive, which could flip that case. So I keep `arenaRadius < 0f ||` in front of the squared comparison. The only other difference is float rounding right at the boundary, where sqrt(s) > r and s > r·r can disagree by an ulp. That does not matter for a steering nudge. Take an example with the arena centre at the origin, radius 10, and the Kaiju at (6, 0, 8). Today the distance is 10, 10 > 10 is false, and no return force is applied. With the new lines, the squared length is 100, 100 > 100 is false, and the result is the same. At (9, 0, 9) the old check gives roughly 12.73 > 10, which is true. The new one gives 162 > 100, also true.

Start is the heavier cost. It builds `legs` with `new List<KaijuLeg>(GetComponentsInChildren<KaijuLeg>())`, which allocates an array and then a list. It then toggles each leg off and on. According to the comment, that toggle runs each leg's OnEnable, then its Start, then `AddLeg`, and KaijuLeg indeed calls `parent.AddLeg(this)`. `AddLeg` uses `legs.Contains`, a linear scan, and every leg is already in the list. With n legs, one Start therefore costs about n²/2 comparisons, and it repeats on every OnValidate. The BossPart count allocates a whole array only to count its elements in a foreach.

My fix for the legs keeps `legs` as the list and adds a private HashSet next to it that mirrors the list for membership checks. I want to keep the list rather than swap it for the set. The list preserves the order legs were found and added in, which whatever later walks the legs may rely on, and it keeps the field's type. Start now creates the list only when it is still null. After that it refills the same list through the `GetComponentsInChildren<KaijuLeg>(List)` overload, which clears it and fills it without allocating an array. Then it clears the set and fills it from the list. Both are complete before the toggle loop, so each leg's `AddLeg` call is an O(1) set lookup that finds the leg already present. The comment above that block claims `legs` is assigned before the toggle, so I rewrite it to say that both the list and the set are filled before the toggle and that the list is reused across reruns.

`AddLeg` keeps its null guard. Before the first Start the list is still null, calls are ignored, and the comment stays true. The duplicate check becomes `legSet.Add(leg)`, which returns false for a leg already registered, and only on true does the leg go into `legs`. The two collections stay in step because they are only ever filled together: in Start from the same source, and in `AddLeg` by the same condition.

The foreach over `legs` during the toggle is still safe. The original loop relied on `AddLeg` never modifying the list mid-iteration, because every leg was already contained. With the set pre-filled, that still holds. A leg that belongs to a different Kaiju registers with its own parent, not with this list.

For the boss parts, I fill a reusable private `List<BossPart>` with the list overload of `GetComponentsInChildren`. `maxHealth` becomes its `Count`, and the buffer is cleared straight away so it does not keep references to parts between rebuilds. Both the old and the new calls use the default of skipping inactive children, so the count is the same. With 20 active BossPart children, the old loop increments to 20 and the new Count is 20. `health` is still set from `maxHealth`, and the phase thresholds in `OnDamaged` see the same numbers.

Both new fields are readonly and initialised at declaration. They therefore exist before any OnValidate or OnEnable runs, even in edit mode under `[ExecuteAlways]`. They are private non-serialized collection types, so Unity does not try to persist them. Nothing about the serialized inspector fields, `GroundMask`, `OnDamaged` or the public `AddLeg` signature changes. The example scene builder and the other scripts go on compiling and behaving as before.

A test should pin down several things. Rerunning Start several times leaves `legs` with each child leg exactly once, in discovery order. A leg calling `AddLeg` twice is stored once. `AddLeg` before the first Start is ignored. `maxHealth` equals the number of active BossPart children. For the arena check, positions exactly on, inside and outside the radius should give the same boolean as before, and a negative radius should still always trigger the pull back.

@@ -43,6 +43,10 @@
     private GizmoDisplayMode displayGizmos;
 
     private List<KaijuLeg> legs;
+    // Mirrors legs so AddLeg can reject duplicates without scanning the list.
+    private readonly HashSet<KaijuLeg> legSet = new HashSet<KaijuLeg>();
+    // Reused when counting BossPart children so Start allocates no array.
+    private readonly List<BossPart> partBuffer = new List<BossPart>();
 
     private int phase = 0;
     private float wanderAngle;
@@ -56,9 +60,16 @@
         base.Start();
         maxSpeed = phase1MoveSpeed;
 
-        // legs is assigned before the toggle, so each leg's OnEnable -> Start -> AddLeg registers
-        // with this list instead of returning early.
-        legs = new List<KaijuLeg>(GetComponentsInChildren<KaijuLeg>());
+        // legs and legSet are filled before the toggle, so each leg's OnEnable -> Start -> AddLeg
+        // finds itself already registered instead of returning early. Start reruns on every
+        // OnValidate, so the same list is refilled rather than reallocated.
+        if (legs == null)
+        {
+            legs = new List<KaijuLeg>();
+        }
+        GetComponentsInChildren<KaijuLeg>(legs);
+        legSet.Clear();
+        legSet.UnionWith(legs);
         foreach (KaijuLeg leg in legs)
         {
             leg.enabled = false;
@@ -66,11 +77,9 @@
         }
 
         // Each BossPart child counts as one health point, and each OnDamaged call removes one.
-        maxHealth = 0;
-        foreach(BossPart part in GetComponentsInChildren<BossPart>())
-        {
-            ++maxHealth;
-        }
+        GetComponentsInChildren<BossPart>(partBuffer);
+        maxHealth = partBuffer.Count;
+        partBuffer.Clear();
         health = maxHealth;
 
         SetMissilesEnabled(false);
@@ -152,8 +161,11 @@
         }
 
         // Outside the arena radius, a seek back toward the arena is added on top of the phase
-        // force.
-        if(Vector3.Distance(arena.Position, transform.position) > arena.Radius)
+        // force. Squared lengths are compared so the per-frame check needs no square root; a
+        // negative radius still always counts as outside, as a distance comparison would.
+        float arenaRadius = arena.Radius;
+        Vector3 toArena = arena.Position - transform.position;
+        if(arenaRadius < 0f || toArena.sqrMagnitude > arenaRadius * arenaRadius)
         {
             Vector3 closestPoint = arena.ClosestPoint(position);
             closestPoint.y = position.y;
@@ -170,7 +182,7 @@
         {
             return;
         }
-        if(!legs.Contains(leg))
+        if(legSet.Add(leg))
         {
             legs.Add(leg);
         }
